An ad preview template has no way to react to a value that is empty. When an ad has no second description line, its placeholder becomes empty text, but the markup written around it stays, so the preview shows a blank row or a stray label. Let a template author mark a part of the page as "{?name}...{/name}", shown only when that value has text, or as "{!name}...{/name}", shown only when it is empty. Names the page does not supply, unpaired marks, ordinary placeholders and other braces must come out as they do today.

Format makes a single pass over the template with PlaceholderPattern, which matches a word in braces and nothing else. For each match it looks the name up in the arguments and returns either the value or the match itself. The substitution only ever touches the braces, so whatever the author wrote around a placeholder is output whether the value has text or not.

Take the template <p>{title}</p><p class="line">{des2}</p> with title set to Flowers and des2 set to an empty text. The present lines give <p>Flowers</p><p class="line"></p>, and the second paragraph still takes its space if the style gives it any. The only ways round this today are to put markup into the value or to hide the element by script. The first mixes page layout into the subclasses, and the second has to be repeated in every template.

The template is the right place for the choice, because the author of the markup knows which wrapper belongs to which value. I considered a default text inside the placeholder, but that only fills the gap and cannot take the surrounding element away. A pair of marks around a stretch of template covers both wishes: the question mark keeps the stretch when the value has text, and the exclamation mark keeps it when the value is empty, which is where a replacement text can go. With <p>{title}</p>{?des2}<p class="line">{des2}</p>{/des2} and the same values, the present lines would print the two marks literally around an empty paragraph, while the new ones give just <p>Flowers</p>. If des2 is Fresh daily, the result is <p>Flowers</p><p class="line">Fresh daily</p>.

Order matters here. The class promises that inserted values are not searched for placeholders again, and the same has to hold for sections, since an advertiser's title may well contain braces. So I resolve the sections on the raw template first and only then run the placeholder pass over what is left. A title whose text is {?des2}x{/des2} is inserted after all section work is done and appears exactly as typed.

Pages also carry script and style, so I want the new syntax to claim as little as possible. A section needs an opening mark and a closing mark with the same name, which the pattern enforces with a back reference. A lone {!done} in a script has no partner and is left alone. If both marks are there but the name is not among the arguments, the marks stay, in line with how unknown placeholders are treated. The text between them is still examined, because a section with a known name may sit inside. The only templates that change their result are those that already hold a complete pair around a known name, and I think that is very unlikely to exist by accident.

Nesting comes from resolving the body of each match by the same method. Sections with different names can therefore sit inside one another, such as a sublink block within a description block. A section nested in another of the same name is not supported: the lazy match ends at the first closing mark, so the outer closing mark would be left over. It also has no use, since the inner condition either repeats the outer one or contradicts it. I say so at the pattern and do not add a real parser for it. The pattern needs the single-line option, because a section will normally span several lines of HTML.

What counts as empty deserves care. I test for an empty text only. A value made of spaces counts as filled, and so does the word false. That last point is a trap, because arguments such as hasOldAd are passed as the text "false", presumably to be read by the page's script. Giving that word a special meaning would make an ad whose title is literally false lose its section, so I keep the plain rule and put a remark in the comment of AddElement for anyone who wants a value purely as a switch.

For subclasses nothing changes: they name their values through AddElement as before, and no signature moves. The check for a missing template still comes before the new work, so the section pass always receives a real text.

Tests should pin both kinds of section with a filled and an empty value, a section running over several lines, and two nested sections with different names. They should also cover an unknown name whose body holds a known section, an opening mark without its partner, and a value that itself contains section marks. Next to these, a template with only plain placeholders and script braces should give the same output as now.

@@ -9,11 +9,24 @@
     /// in an argument dictionary (FillFormatArgs); Format then puts each value in place of the
     /// template's placeholder "{name}" of the same name. Placeholders whose name is not in the
     /// dictionary, and any other braces of the page's script or style, are left as they are;
-    /// inserted values are not searched for placeholders again.
+    /// inserted values are not searched for placeholders or sections again.
+    /// A template can also hold sections, which are decided by the value of the same name before
+    /// the placeholders are filled: the text of "{?name}...{/name}" stays only when the value is
+    /// not empty, that of "{!name}...{/name}" only when it is empty. The marks themselves go.
+    /// Sections of different names can be nested. A section whose name is not in the dictionary
+    /// keeps its marks, and a mark without its partner is left as it is.
     /// </summary>
     public abstract class FormatBase
     {
         private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A section: its kind (? or !), its name and the text up to the next closing mark of that
+        /// name. A section can therefore not be nested in another one of the same name.
+        /// </summary>
+        private static readonly Regex SectionPattern = new Regex(
+            @"\{([?!])(\w+)\}(.*?)\{/\2\}",
+            RegexOptions.Compiled | RegexOptions.Singleline);
 
         private string rawTemplateString;
 
@@ -44,7 +57,9 @@
                 return string.Empty;
             }
 
-            return PlaceholderPattern.Replace(this.rawTemplateString, match =>
+            // sections first, on the template alone, so that no inserted value is taken for a mark
+            string template = ResolveSections(this.rawTemplateString, args);
+            return PlaceholderPattern.Replace(template, match =>
             {
                 string value;
                 return args.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Sets the value of a placeholder (null gives an empty text); a later value replaces an
-        /// earlier one.
+        /// earlier one. The template's sections of that name only ask whether the text is empty, so
+        /// a value meant to switch a section off must be empty; "false" counts as filled.
         /// </summary>
         public static void AddElement(Dictionary<string, string> args, string name, string value)
         {
@@ -82,5 +98,29 @@
         {
             return string.IsNullOrEmpty(text) ? string.Empty : WebUtility.HtmlEncode(text);
         }
+
+        /// <summary>
+        /// The template text with each section of a known name kept without its marks or left out.
+        /// </summary>
+        private static string ResolveSections(string text, Dictionary<string, string> args)
+        {
+            return SectionPattern.Replace(text, match =>
+            {
+                Group body = match.Groups[3];
+                string content = ResolveSections(body.Value, args);
+                string value;
+                if (!args.TryGetValue(match.Groups[2].Value, out value))
+                {
+                    // an unknown name keeps its marks, but known sections inside it still count
+                    string opening = match.Value.Substring(0, body.Index - match.Index);
+                    string closing = match.Value.Substring(body.Index + body.Length - match.Index);
+                    return opening + content + closing;
+                }
+
+                bool wantsText = match.Groups[1].Value == "?";
+                bool hasText = !string.IsNullOrEmpty(value);
+                return hasText == wantsText ? content : string.Empty;
+            });
+        }
     }
 }
